The in-game controls popup can leave the game in a mixed state. After a player has gone from it to the commands, key position or help popup, a later showing that is dismissed without the close button brings the sound back but leaves time paused. Tapping close, or a second popup button, after one of those buttons can also undo the pause or open two popups. Pause and sound should always agree with how the page was left in that showing, and only the first exit tap should count, with later exit taps doing nothing until the page is shown again.

The page has two outcomes when it goes away. Either the game goes on, which means time resumes and audio returns, or another popup takes over, which means both stay off. The present code spreads that single decision over two booleans, `keepPause` and `donotTurnOnAudioWhenDismiss`, and every exit button has to set them correctly by hand.

The two flags also live for different lengths of time. `OnBringIn` sets `donotTurnOnAudioWhenDismiss` back to false on every showing, but it does not touch `keepPause`. Only `OnTapClose` clears that one, and the comment there says as much: a value left over from an earlier handover survives until the close button is tapped. The page therefore relies on the close button being the only way out that does not lead to another popup.

Take a concrete sequence on one page instance. In the first showing the player taps help, so both flags become true and `OnDismiss` rightly leaves time and audio alone. Later the page is shown again; `PopPage_Pause` opens it by name, so a return visit is ordinary. `OnBringIn` makes `donotTurnOnAudioWhenDismiss` false, while `keepPause` is still true. If that showing ends without a tap on close, `OnDismiss` sees `!keepPause` as false and skips `ResumeTime`, then sees the audio flag as false and calls `TurnOnInGameAudio`. The result is a frozen game with its sound running.

Whether something dismisses the page without `OnTapClose` has to be checked in the page manager; a back key or a forced page change would probably do it. Even so, `OnDismiss` is an override that the framework calls, and it should give a sensible answer whoever triggers it. On a very first showing it already does, because both booleans start as false. The second showing ought to behave like the first.

There is a second weakness in the same place. Nothing stops a further exit tap once one has been handled. If `Hide` plays a transition and `OnDismiss` comes afterwards, which I consider probable but still have to confirm, the buttons may stay live for a moment. Tapping commands and then close in that window leaves `donotTurnOnAudioWhenDismiss` true but turns `keepPause` false, so time resumes silently underneath the instructions popup. Tapping commands and then help calls `ShowPopPage` twice, once for each popup.

The smallest remedy would be to clear `keepPause` in `OnBringIn` beside the other flag. That settles the stale value, but not the second weakness, and it keeps two fields that can contradict each other. Of the four combinations only two mean anything: both false and both true. I prefer a representation in which the other two cannot be written down at all.

So I replace the booleans with one private enum, `ExitRoute`, holding `Undecided`, `BackToGame` and `HandOver`. `OnDismiss` derives a single local, `gameGoesOn`, which is true for everything except `HandOver`, and uses it for both time and audio. `Undecided` counts as going on, since that matches what a first showing does today when nobody has tapped an exit. Keeping it apart from `BackToGame` matters for a different reason: it is how the page knows that no exit has been chosen yet.

That knowledge is used by `TakeExit`. It accepts a route only while the state is `Undecided` and returns false otherwise. `OnTapClose` and the shared `HandOverTo` both pass through it and return at once when it refuses. In the sequence of commands followed by close, the state becomes `HandOver` at the first tap, the second tap does nothing, and `OnDismiss` leaves both time and audio off under the instructions popup. With commands followed by help, only the instructions popup opens.

The three handover buttons do the same job apart from the popup name and one extra step, so they share `HandOverTo`. The key position button also brings out the HUD, if the battle UI agent exists, before the page hides. I carry that as a boolean argument and keep it ahead of `Hide`, because the present comment makes a point of that order. The sequence of hiding, showing the next popup and playing the sound is the same in all three handlers now, and the helper keeps it. An ignored tap plays no sound, which seems right for a page that is already leaving.

`IgnorePauseMode` needs care, because it affects time only. Today the audio comes back on a plain close even when that mode is set, since the audio condition never looks at it. I keep the two questions separate: the mode guards `ResumeTime` alone, and `gameGoesOn` guards both. The call to `base.OnDismiss` also stays between resuming time and restoring audio, in case the base class depends on it.

I considered putting the state back to `Undecided` at the end of `OnDismiss` instead of in `OnBringIn`. That is riskier. If the framework ever calls `OnDismiss` twice for one hide, the second call would find `Undecided` and resume the game under the next popup. Resetting on bring-in keeps the answer stable for the whole showing, and it is where the audio flag is already reset.

The price of ignoring later taps is that the exit buttons depend on `OnBringIn` running for every showing. I think this is safe, as that method also loads the profile values and turns the audio off, so a showing that skipped it would already be wrong. It is still the assumption I would check first in the page manager, because a page restored without it would have exit buttons that do not respond.

The public handler names stay as they are, since the buttons are probably bound to them by name, and so do the popup names passed to `ShowPopPage`. The enum, the field and the two helpers are not public, so nothing outside can come to lean on them. The comments that describe two flags, including the summary at the top of the file, become false and have to describe the single route instead.

A test should pin down the pairing of time and audio across showings. Hand over to help, bring the page in again, dismiss it without tapping close, and expect both `ResumeTime` and `TurnOnInGameAudio`. Then bring it in, tap commands and close before the dismissal, and expect neither call and exactly one popup. A third case with `IgnorePauseMode` set and a plain close should see the audio return and time left alone. The last one to cover is the key position button, where the HUD must be brought out before the page hides.

@@ -2,9 +2,11 @@
  * In-game controls settings popup that shows the control mode and Y-axis inversion from the local
  * user profile. It writes each change straight back to the profile and broadcasts RefreshSetting.
  * Showing the page turns in-game audio off; dismissing it resumes time and turns audio back on,
- * unless two flags say otherwise. The commands, key position and help buttons set both flags
- * before hiding, so the game stays paused and silent while the next popup is up. Closing directly
- * clears the pause flag so time resumes.
+ * unless the page was left for another popup. The commands, key position and help buttons hand
+ * over in that way, so the game stays paused and silent while the next popup is up. Closing the
+ * page, or having it dismissed with no exit button tapped, lets the game go on. The first exit
+ * taken in a showing is the one that counts; later exit taps are ignored until the page is
+ * brought in again.
  */
 using UnityEngine;
 using UIBinding;
@@ -60,14 +62,34 @@
         #endregion
 
         /// <summary>
-        /// When true, OnDismiss leaves time paused. It is set by the taps that hand over to another
-        /// popup and cleared only by OnTapClose.
-        /// </summary>
-        bool keepPause;
-        /// <summary>
-        /// When true, OnDismiss skips turning audio back on. It is reset on each OnBringIn.
-        /// </summary>
-        bool donotTurnOnAudioWhenDismiss;
+        /// The ways this page can be left. One value decides about both time and audio, so the two
+        /// cannot disagree when the page goes away.
+        /// </summary>
+        private enum ExitRoute
+        {
+            /// <summary>
+            /// No exit button has been tapped in this showing. A dismissal in this state is treated
+            /// like a close.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// The player closed the page, so the game goes on.
+            /// </summary>
+            BackToGame,
+
+            /// <summary>
+            /// Another popup takes over, so the game stays paused and silent.
+            /// </summary>
+            HandOver
+        }
+
+        /// <summary>
+        /// How the current showing is being left. It is set at most once per showing, by TakeExit,
+        /// and goes back to Undecided on each OnBringIn.
+        /// </summary>
+        ExitRoute exitRoute;
+
         public override void OnCreate()
         {
             #region HotFix Code
@@ -80,7 +102,8 @@
             this.IsControlPad =  Dravinix.ProfileMgr.LocalUserProfile.IsControlPad;
             this.IsRevertY =  Dravinix.ProfileMgr.LocalUserProfile.IsRevertY;
             PopPage_Pause.TurnOffInGameAudio();
-            donotTurnOnAudioWhenDismiss = false;
+            // Every showing starts afresh, whatever way the previous one was left.
+            exitRoute = ExitRoute.Undecided;
         }
 
         public override void OnDismiss()
@@ -88,12 +111,13 @@
             #region HotFix Code
             #endregion
 
-            // Time is resumed only outside IgnorePauseMode and only when no follow-up popup needs
-            // the pause kept.
-            if(!Dravinix.BattleContext.IgnorePauseMode && !keepPause)
+            // Time and audio both come back unless a follow-up popup has taken over.
+            // IgnorePauseMode concerns time only, so audio returns in that mode as well.
+            bool gameGoesOn = exitRoute != ExitRoute.HandOver;
+            if(!Dravinix.BattleContext.IgnorePauseMode && gameGoesOn)
                 Dravinix.TimeEx.ResumeTime();
             base.OnDismiss();
-            if(!donotTurnOnAudioWhenDismiss)
+            if(gameGoesOn)
                 PopPage_Pause.TurnOnInGameAudio();
         }
 
@@ -151,50 +175,64 @@
             #region HotFix Code
             #endregion
 
-            donotTurnOnAudioWhenDismiss = true;
-            keepPause = true;
+            HandOverTo("PopPage_Instructions", false);
+        }
+
+        public void OnTapKeyPos()
+        {
+            #region HotFix Code
+            #endregion
+
+            // The key position page is the only one that needs the HUD brought out.
+            HandOverTo("KeyPositionSettingPage", true);
+        }
+
+        public void OnTapHelp()
+        {
+            #region HotFix Code
+            #endregion
+
+            HandOverTo("PopPage_InGameHelp", false);
+        }
+
+        public void OnTapClose()
+        {
+            #region HotFix Code
+            #endregion
+
+            // A close that comes after a handover must not resume time under the next popup.
+            if(!TakeExit(ExitRoute.BackToGame))
+                return;
             this.Hide();
-            PageMgr.ShowPopPage("PopPage_Instructions");
-            CustomButton.PlayDefaultButtonSound();
-        }
-
-        public void OnTapKeyPos()
-        {
-            #region HotFix Code
-            #endregion
-
-            // Before this page hides and the key position page opens, the HUD is brought out if
-            // the battle UI agent exists.
-            keepPause = true;
-            donotTurnOnAudioWhenDismiss = true;
-            if(Dravinix.BattleUIAgent.Exist())
+        }
+
+        /// <summary>
+        /// Settles how this showing is left. Only the first call after OnBringIn succeeds; it
+        /// returns false when an exit has already been taken, and the caller then does nothing.
+        /// </summary>
+        private bool TakeExit(ExitRoute route)
+        {
+            if(exitRoute != ExitRoute.Undecided)
+                return false;
+            exitRoute = route;
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves this page for another popup and keeps the game paused and silent meanwhile.
+        /// With bringOutHUD set, the HUD is brought out before this page hides, if the battle UI
+        /// agent exists.
+        /// </summary>
+        private void HandOverTo(string popPageName, bool bringOutHUD)
+        {
+            // The route has to be settled before Hide, because OnDismiss reads it.
+            if(!TakeExit(ExitRoute.HandOver))
+                return;
+            if(bringOutHUD && Dravinix.BattleUIAgent.Exist())
                 Dravinix.BattleUIAgent.BringOutHUD();
             this.Hide();
-            PageMgr.ShowPopPage("KeyPositionSettingPage");
-            CustomButton.PlayDefaultButtonSound();
-        }
-
-        public void OnTapHelp()
-        {
-            #region HotFix Code
-            #endregion
-
-            keepPause = true;
-            donotTurnOnAudioWhenDismiss = true;
-            this.Hide();
-            PageMgr.ShowPopPage("PopPage_InGameHelp");
-            CustomButton.PlayDefaultButtonSound();
-        }
-
-        public void OnTapClose()
-        {
-            #region HotFix Code
-            #endregion
-
-            // keepPause is not reset in OnBringIn, so this is where a value left over from an
-            // earlier handover is cleared, letting OnDismiss resume time.
-            keepPause = false;
-            this.Hide();
+            PageMgr.ShowPopPage(popPageName);
+            CustomButton.PlayDefaultButtonSound();
         }
 
         private void fda()
